The main window tests spell out the same steps for bringing the simulator back, take the lock, connect, release, then wait, once in the cleanup and once in the simulator button test. State that sequence in one place so the two cannot drift apart, with both behaving as they do today.

Dispose and SimulatorButtonDisconnectsAndConnectsAgain both need a connected simulator, and each writes the sequence out in full: lock main, call main.sim.óÿûúóèìâèéïîèöñ(), leave the lock, then call TestHost.WaitFor on main.sim.ðéâóîþñîü. The only difference is what happens to the answer: the test asserts it, while the cleanup drops it. If the way of connecting changes, someone has to remember both copies, and a cleanup that falls behind would hand a disconnected simulator to whichever test runs next.

I put the sequence in a private method, ConnectSim, that returns what the wait returns. Returning the bool rather than asserting inside matters, because Dispose does not fail on a timeout today and should not start to. An assertion there could add a second failure on top of the one the test itself is reporting. The simConnected check also stays in Dispose: it decides whether the cleanup should reconnect at all, which is no concern of the button test, since that test always connects first.

The order around the lock has to survive the move. The wait starts only after the lock is released; holding it for the whole wait would probably keep the window's own work from making progress, so the return sits below the lock block. The wait keeps its default time limit, as neither place passes one.

With simConnected false, Dispose makes no connect call, before and after alike. With it true and a wait that ends in false, Dispose still finishes quietly. In the button test the same false reaches Assert.True and fails the test before the button is clicked, just as it does at present; a true lets it go on to Mark() and the click. No new test is needed, since the button test itself goes through the shared method and pins its result.

@@ -53,12 +53,20 @@
 			Peer.Stop(main);
 			if (simConnected)
 			{
-				lock (main)
-				{
-					main.sim.óÿûúóèìâèéïîèöñ();
-				}
-				TestHost.WaitFor(() => main.sim.ðéâóîþñîü);
-			}
+				ConnectSim();
+			}
+		}
+
+		/// <summary>
+		/// Connects the simulator and waits for it outside the lock; false if it does not connect in time.
+		/// </summary>
+		bool ConnectSim()
+		{
+			lock (main)
+			{
+				main.sim.óÿûúóèìâèéïîèöñ();
+			}
+			return TestHost.WaitFor(() => main.sim.ðéâóîþñîü);
 		}
 
 		/// <summary>
@@ -205,11 +213,7 @@
 		[Fact]
 		public void SimulatorButtonDisconnectsAndConnectsAgain()
 		{
-			lock (main)
-			{
-				main.sim.óÿûúóèìâèéïîèöñ();
-			}
-			Assert.True(TestHost.WaitFor(() => main.sim.ðéâóîþñîü));
+			Assert.True(ConnectSim());
 			string mark = Mark();
 			Click("buttonSim");
 			Assert.True(LoggedSince(mark, "Disconnected from simulator"));
